Designers can't tell from the Unity editor how this weapon is set up or whether it is live. The inspector shows bare fields with no explanation. It does not say that totalHitDamage is never read here while hitDamage is, and nothing shows where the weapon's colliders are. The flags that decide which hits count, player, enemy attack and down attack, can't be seen at all.

Selecting the weapon in the scene view should show its colliders, whether it is live, its owner, and which targets it would hurt. The component should also be easier to find and test by hand in the editor. Gameplay behaviour must not change.

The component's work is driven entirely from outside. Animation events flip canHit and call enableCollider and disableCollider. Three private flags are set through SetIsPlayer, setEnemyAttack and SetIsDownAnim, and OnCollisionEnter reads all of them to decide whether a touch becomes damage. The code works, but it is opaque in the editor. The inspector lists self, totalHitDamage, canHit, bloodSplat and hitDamage with no headers and no tooltips. The private flags are not serialized, so nobody can see them at all. The colliders stay disabled after Start, so the scene view gives no hint of where the blade actually is or when it is armed.

One field is actively misleading. totalHitDamage sits right next to hitDamage and defaults to the same 10, but OnCollisionEnter passes hitDamage to getHitWithDamage every time and this component never reads totalHitDamage. Anyone tuning damage in the inspector can easily change the wrong one. I can't remove or rename it, because other scripts may read it and prefabs store it. So the fix is text: a tooltip saying this component applies hitDamage per hit, not this value.

For the fields I stay with attributes that only affect presentation: Header and Tooltip. They do not touch serialization, so existing scenes and prefabs load exactly as before, and the field order in the inspector stays the same. I considered exposing isPlayer, enemyAttack and isDownAnim with SerializeField so they show up. That would add serialized data to every prefab carrying the component, and it would invite designers to edit values that callers overwrite at runtime. A read-only view is the better fit, and the scene view is where that belongs.

Each tooltip states what the code actually does:
- self: every collider on that object is ignored by this weapon's colliders.
- canHit: collisions are ignored while it is off.
- bloodSplat: spawned at the contact point and destroyed after one second, on player-weapon hits and on enemy hits against the player, which are the two branches that instantiate it.
- hitDamage: the value passed to getHitWithDamage.

For the live view I add OnDrawGizmosSelected. It only runs when the weapon is selected, so a scene full of enemies does not get cluttered. The colour comes from two facts:
- whether canHit is on;
- whether any collider on the object is enabled.

Both true means the weapon would really register a hit, drawn in red. Exactly one true is the half-armed state, drawn in yellow. That case is worth spotting, because AttackAnimationEventReciever sets canHit and toggles colliders in separate calls. Neither true means idle, drawn in grey. A separate colour draws a line from the weapon to self, so a missing or wrong owner reference is obvious at a glance.

Drawing the colliders has a catch. Collider.bounds is empty for a disabled collider, and Start deliberately leaves the weapon's colliders disabled. So the usual idle state would draw nothing if I relied on bounds. For BoxCollider and SphereCollider I therefore draw from the collider's own center, size or radius, under the transform's localToWorldMatrix. That works whether or not the collider is enabled. Any other collider type falls back to its world bounds, and only when it is enabled, since that is the only time the bounds mean anything. I reset Gizmos.matrix to identity after drawing the colliders and before drawing the owner line, so the line is in world space and no matrix leaks into later gizmo calls.

The label text comes from a private helper that restates OnCollisionEnter's rules in words. I keep this in one helper rather than inline in the gizmo method, so the wording lives in one place that can be checked against the hit logic. The rules it restates are:
- A player weapon hurts anything with a HealthController.
- The exception is that an object named "LegWeapon" returns early against the player-tagged object, even in the player branch.
- An enemy weapon hurts the player-tagged object only while enemyAttack is set, and never when it is the LegWeapon, because that early return comes first.
- An enemy weapon hurts any other target only while isDownAnim is set.

The family case, where family_die is set instead of damage being applied, stays out of the label. It does not apply damage, and the line would grow too long.

Handles.Label comes from UnityEditor, so the import and the call both sit inside UNITY_EDITOR conditionals and player builds compile without them. The gizmo drawing itself uses only UnityEngine.

Example one: a knife with canHit true, isPlayer false, enemyAttack false, isDownAnim false and hitDamage 10. Today the editor shows only a ticked canHit box, and nothing in the scene. With the new code, the colliders are still disabled after Start, so the gizmo is yellow and the label reads "Enemy weapon | canHit on | player no, others no | 10 damage". That tells the designer at once that this weapon would hurt nothing, which matches OnCollisionEnter: the player branch returns on !enemyAttack, and the other branches need isDownAnim or only flag a family member.

Example two: the player's LegWeapon after SetIsPlayer(true), with canHit on and colliders enabled by enableCollider. The gizmo is red and the label reads "Player weapon | canHit on | hurts any HealthController except the player | 10 damage".

To support manual testing I put ContextMenu attributes on the existing enableCollider and disableCollider. This lets someone right-click the component in play mode and arm or disarm the weapon without waiting for an animation event. The attribute does not change the methods, their names or their signatures, so callers that invoke them directly behave as before.

Both methods still do nothing while the object is inactive in the hierarchy. In edit mode SelfColliders is still null, because Start has not run, so enableCollider just enables the weapon's own colliders and skips the pairing loop. I give disableCollider a short summary to match, which also records the inactive-object behaviour. I also add AddComponentMenu so the component sits under a Combat folder in the Add Component menu. Adding it by type, as the example scene setup does with Add<WeaponCollisionCheck>, is unaffected.

What stays untouched: Start, the full body of OnCollisionEnter including its print and Debug.Log calls, the damage values, BgMusic2Enabler, and every public name. The gizmo method and helper only read state. OnDrawGizmosSelected is never called in a player build, and the label is compiled out there. The file's header comment gets a paragraph describing the editor aids, so it no longer implies that collisions are the component's only output.

A test should pin down the label text for the mode combinations, because it is the part that could drift from OnCollisionEnter. At least these cases matter: player weapon, player-weapon LegWeapon, enemy with only enemyAttack, enemy LegWeapon with enemyAttack, and enemy with isDownAnim. A play-mode test could also confirm that the ContextMenu-marked methods still enable and disable the colliders exactly as the animation event calls do.

@@ -4,20 +4,36 @@
  * hits count depends on flags set from outside through SetIsPlayer, setEnemyAttack and
  * SetIsDownAnim. The weapon's colliders are paired with the owner's colliders in self through
  * Physics.IgnoreCollision, once at start and again on each enable.
+ *
+ * In the editor, selecting the weapon draws its colliders (red when it can hit, yellow when only
+ * canHit or a collider is on, grey when idle), a line to self, and a label describing which hits
+ * currently count. enableCollider and disableCollider are also on the component's context menu.
  */
 using System.Collections;
 using UnityEngine;
-
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
+
+[AddComponentMenu("Combat/Weapon Collision Check")]
 public class WeaponCollisionCheck : MonoBehaviour
 {
+	[Header("Owner")]
+	[Tooltip("Owner's collider; every collider on its GameObject is ignored by this weapon's colliders.")]
 	public Collider self;
 
+	[Header("Damage")]
+	[Tooltip("Not read by this component; each hit applies Hit Damage instead.")]
 	public float totalHitDamage = 10f;
 
+	[Tooltip("Set by the owner's animation events; collisions are ignored while this is off.")]
 	public bool canHit;
 
+	[Header("Effects")]
+	[Tooltip("Spawned at the contact point and destroyed after 1 second, on player-weapon hits and on enemy hits against the player.")]
 	public GameObject bloodSplat;
 
+	[Tooltip("Damage passed to the target's HealthController on each hit that counts.")]
 	public float hitDamage = 10f;
 
 	private bool isPlayer;
@@ -27,6 +43,14 @@
 	private bool isDownAnim;
 
 	private Collider[] SelfColliders;
+
+	private static readonly Color LiveGizmoColor = new Color(1f, 0.2f, 0.2f, 0.9f);
+
+	private static readonly Color ArmedGizmoColor = new Color(1f, 0.85f, 0.2f, 0.9f);
+
+	private static readonly Color IdleGizmoColor = new Color(0.6f, 0.6f, 0.6f, 0.6f);
+
+	private static readonly Color OwnerGizmoColor = new Color(0.3f, 0.7f, 1f, 0.8f);
 
 	public void setEnemyAttack(bool attack)
 	{
@@ -67,6 +91,7 @@
 	/// Does nothing while the object is inactive; disabled owner colliders are switched on only for
 	/// the IgnoreCollision call, so every owner collider ends up paired.
 	/// </summary>
+	[ContextMenu("Enable Weapon Colliders")]
 	public void enableCollider()
 	{
 		if (gameObject.activeInHierarchy)
@@ -93,6 +118,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches off every weapon collider; does nothing while the object is inactive.
+	/// </summary>
+	[ContextMenu("Disable Weapon Colliders")]
 	public void disableCollider()
 	{
 		if (gameObject.activeInHierarchy)
@@ -193,6 +222,29 @@
 	}
 
 	/// <summary>
+	/// One-line summary of which hits currently count, following the rules in OnCollisionEnter;
+	/// shown by the scene-view label.
+	/// </summary>
+	private string DescribeState()
+	{
+		bool isLeg = gameObject.name == "LegWeapon";
+		string targets;
+		if (isPlayer)
+		{
+			targets = isLeg ? "hurts any HealthController except the player" : "hurts any HealthController";
+		}
+		else
+		{
+			bool hurtsPlayer = enemyAttack && !isLeg;
+			targets = "player " + (hurtsPlayer ? "yes" : "no") + ", others " + (isDownAnim ? "yes" : "no");
+		}
+		return (isPlayer ? "Player weapon" : "Enemy weapon")
+			+ " | " + (canHit ? "canHit on" : "canHit off")
+			+ " | " + targets
+			+ " | " + hitDamage + " damage";
+	}
+
+	/// <summary>
 	/// true starts the BgMusic2 track only if it is not already playing, so repeated hits do not
 	/// restart it; false stops it.
 	/// </summary>
@@ -213,4 +265,72 @@
 			bgmusic.GetComponent<AudioSource>().Stop();
 		}
 	}
+
+	/// <summary>
+	/// Draws the weapon's colliders while it is selected: red when canHit is on and a collider is
+	/// enabled, yellow when only one of the two holds, grey otherwise. A line joins the weapon to
+	/// self, and in the editor a label repeats the state text.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Collider[] cols = GetComponents<Collider>();
+		bool anyEnabled = false;
+		foreach (Collider col in cols)
+		{
+			if (col.enabled)
+			{
+				anyEnabled = true;
+			}
+		}
+		if (canHit && anyEnabled)
+		{
+			Gizmos.color = LiveGizmoColor;
+		}
+		else if (canHit || anyEnabled)
+		{
+			Gizmos.color = ArmedGizmoColor;
+		}
+		else
+		{
+			Gizmos.color = IdleGizmoColor;
+		}
+		foreach (Collider col in cols)
+		{
+			DrawColliderGizmo(col);
+		}
+		Gizmos.matrix = Matrix4x4.identity;
+		if (self)
+		{
+			Gizmos.color = OwnerGizmoColor;
+			Gizmos.DrawLine(transform.position, self.transform.position);
+		}
+#if UNITY_EDITOR
+		Handles.Label(transform.position, gameObject.name + "\n" + DescribeState());
+#endif
+	}
+
+	/// <summary>
+	/// Box and sphere colliders are drawn from their own shape so they show even while disabled;
+	/// other colliders are drawn from their bounds, which only exist while enabled.
+	/// </summary>
+	private void DrawColliderGizmo(Collider col)
+	{
+		BoxCollider box = col as BoxCollider;
+		SphereCollider sphere = col as SphereCollider;
+		if (box != null)
+		{
+			Gizmos.matrix = box.transform.localToWorldMatrix;
+			Gizmos.DrawWireCube(box.center, box.size);
+		}
+		else if (sphere != null)
+		{
+			Gizmos.matrix = sphere.transform.localToWorldMatrix;
+			Gizmos.DrawWireSphere(sphere.center, sphere.radius);
+		}
+		else if (col.enabled)
+		{
+			Gizmos.matrix = Matrix4x4.identity;
+			Gizmos.DrawWireCube(col.bounds.center, col.bounds.size);
+		}
+	}
 }
